An upload in which two custom fields share a name fails as a whole, and the administrator can do nothing about it in the upload settings. Let the administrator choose what happens to repeated field names: reject the upload as today, keep the first value, keep the last value, or join the values with a separator of their choice. Empty values should not displace or pad filled ones. Rejecting must stay the default, so existing configurations behave as before. The debug log should show which fields were merged, so a surprising archive value can be traced.

UploadDocument turns the custom fields into a dictionary with a single ToDictionary call on Name and Value. ToDictionary throws an ArgumentException as soon as a key occurs twice, and the comment just below it says as much: two custom fields that share a name end in the catch as Failure. So the present behaviour is known, but it is not something an administrator can influence.

The cause is a mismatch of shapes. The field set is a sequence and can hold the same name more than once, while the dictionary has exactly one slot per name. Somebody has to decide which value goes into that slot, and at the moment the code refuses to decide. Refusing is a reasonable default, because silently dropping an index value in an archive is worse than a failed upload. It is a poor only answer, though, for a document that legitimately carries, say, two order numbers.

The right choice depends on the archive and on how the fields are used, so I make it an upload setting rather than a fixed rule. The Settings class already has the pattern I need: a key constant, a property, a line in Load and a declaration in SettingDefinitions. The file-count limit is a list setting with a fixed array of choices, and the handling of repeated fields fits that form exactly.

I offer four choices: reject the upload, keep the first value, keep the last value, and join the values. The list declaration takes only one array of strings, so I assume the text shown is also the text stored. I therefore make the choices readable phrases held in constants, and the same constants are used when the settings are read back. Once configurations are saved with these phrases, they should not be reworded casually.

Joining needs a separator, and semicolon plus space will not suit everyone, because a field value may contain a semicolon itself. I add a text setting for it in the same three-argument form as a plain text box, without a default value. An empty separator therefore has to mean something, and I let it mean semicolon and space. Running the values together with nothing between them would make them impossible to tell apart, so I do not offer that.

Compatibility matters most for upload configurations saved before these settings exist. Load accepts the stored choice only if it is one of the four known phrases and otherwise falls back to rejecting. A null, an empty text or an unknown phrase therefore gives today's behaviour. What still has to be checked is that the settings indexer returns an entry for a key that an old configuration never stored. The new keys are read in the same way as the existing ones, so they rely on the same SDK behaviour as any setting that was added later.

For the rejecting choice I keep the ToDictionary call itself instead of writing my own duplicate check. That way the exception type and its message stay what they are now, and the order of events stays the same too: EnsureSettings has already run when the dictionary is built. A friendlier message would be tempting, but it would change a text that nobody asked to change under the default.

For the other choices I group the pairs by name. GroupBy keeps the groups in order of first appearance and the values in their original order, so first and last have a clear meaning. It also uses the default string equality, just as ToDictionary does. "Order" and "order" are therefore two different names both before and after, and I do not want to introduce case folding as a side effect of this option.

Empty values need a rule. If a repeated field is filled once and blank once, keeping the first value literally could store the blank and lose the only real content. So all three merging choices look at the filled values only. If every occurrence is empty, the first value is passed on as it stands, which keeps the field in the dictionary instead of dropping it. A value of spaces counts as filled, because I have no ground for calling it meaningless.

Take custom fields OrderNo with "1001", OrderNo with "1002" and Customer with "Smith". Under the present lines the second OrderNo makes ToDictionary throw and the upload returns Failure. Under the new lines the default does the same. "Keep first value" gives OrderNo the value "1001", "Keep last value" gives "1002", and "Join values" with an empty separator setting gives "1001; 1002". Customer is "Smith" in all three merged results.

Now take OrderNo with "1001" followed by OrderNo with an empty value. "Keep last value" gives "1001", since the empty one is not a candidate, and "Join values" gives "1001" without a trailing separator. Two identical filled values are joined as they are, so "1001" twice gives "1001; 1001". I leave that alone, because removing equal values would be a further rule that the setting does not announce.

The merging choices only affect the dictionary. The index file is passed by path and is not rewritten, so if it lists both occurrences, it still does so afterwards. The two new values also have no place in ArchiveSettings: they describe how this action prepares its input, not how the archive is laid out. I leave LoadArchiveSettings as it is and say in its comment that they are not copied, so that nobody takes it for an oversight.

A merged value can puzzle someone who looks at the archive later. For each repeated name I write one debug line with the name, the number of occurrences and the choice that was applied. I leave the values themselves out of it, as index data does not belong in a log just for this. Fields that occur once produce no line. The helper builds a string-to-string dictionary, which assumes that Name and Value are strings; they probably are, and the compiler will settle it.

Tests should pin the default first: a repeated name still ends in Failure, and so does an unknown or missing stored choice. Then come the three merging choices with two filled values, each also with one empty value at either end, and a field whose occurrences are all empty. Two names that differ only in case should stay separate. One case with a custom separator and one with an empty separator setting complete the set, and a field set without repeats should give the same dictionary under all four choices.

@@ -5,9 +5,12 @@
  * call the connector's CreateOrGetClient, which returns a pooled client for the configured archive
  * path and makes it the connector's current archive. UploadDocument then loads the upload
  * settings, applies them to that client, adds the document and records the returned number as a
- * document reference. Errors are logged for the user and returned as ActionResult.Failure.
+ * document reference. Custom fields that share a name are rejected or merged into one value,
+ * as chosen in the upload settings. Errors are logged for the user and returned as
+ * ActionResult.Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
@@ -44,15 +47,38 @@
             public string CustomSearchPath { get; private set; }
             public uint MaxArchiveSize { get; private set; }
             public uint MaxFileCount { get; private set; }
+            /// <summary>
+            /// One of DUPLICATE_FIELDS_OPTIONS; says what happens to custom fields that share a name.
+            /// </summary>
+            public string DuplicateFields { get; private set; }
+            /// <summary>
+            /// Text placed between the values when they are joined; never null or empty after Load.
+            /// </summary>
+            public string DuplicateSeparator { get; private set; }
 
             public const string STORE_INDEXES = "StoreIndexes";
             public const string USE_ORIGINAL_FILENAMES = "UseOriginalFilenames";
             public const string CUSTOM_SEARCH_PATH = "CustomSearchPath";
             public const string MAX_ARCHIVE_SIZE = "MaxArchiveSize";
             public const string MAX_FILE_COUNT = "MaxFileCount";
-            /// <summary>
-            /// Reads all five values from the supplied settings; the two numbers are read as Int32
-            /// with 0 passed as the default and then cast to uint.
+            public const string DUPLICATE_FIELDS = "DuplicateFields";
+            public const string DUPLICATE_SEPARATOR = "DuplicateSeparator";
+
+            // Choices for DUPLICATE_FIELDS. The text is both shown to the user and compared when
+            // the settings are loaded, so rewording one affects saved configurations.
+            public const string DUPLICATE_FIELDS_REJECT = "Reject upload";
+            public const string DUPLICATE_FIELDS_FIRST = "Keep first value";
+            public const string DUPLICATE_FIELDS_LAST = "Keep last value";
+            public const string DUPLICATE_FIELDS_JOIN = "Join values";
+
+            /// <summary>
+            /// Used when the separator setting is left empty.
+            /// </summary>
+            const string DEFAULT_DUPLICATE_SEPARATOR = "; ";
+            /// <summary>
+            /// Reads all seven values from the supplied settings; the two numbers are read as Int32
+            /// with 0 passed as the default and then cast to uint. A missing or unknown choice for
+            /// repeated fields is read as DUPLICATE_FIELDS_REJECT.
             /// </summary>
             public void Load(ISettings action_settings)
             {
@@ -61,10 +87,17 @@
                 CustomSearchPath = action_settings[CUSTOM_SEARCH_PATH].Value;
                 MaxArchiveSize = (uint)action_settings[MAX_ARCHIVE_SIZE].ValueAsInt32(0);
                 MaxFileCount = (uint)action_settings[MAX_FILE_COUNT].ValueAsInt32(0);
-            }
-
-            /// <summary>
-            /// Copies the loaded values into a new ArchiveSettings for the client. MaxArchiveSize
+
+                var duplicate_fields = action_settings[DUPLICATE_FIELDS].Value;
+                DuplicateFields = DUPLICATE_FIELDS_OPTIONS.Contains(duplicate_fields) ? duplicate_fields : DUPLICATE_FIELDS_REJECT;
+
+                var duplicate_separator = action_settings[DUPLICATE_SEPARATOR].Value;
+                DuplicateSeparator = string.IsNullOrEmpty(duplicate_separator) ? DEFAULT_DUPLICATE_SEPARATOR : duplicate_separator;
+            }
+
+            /// <summary>
+            /// Copies the loaded archive values into a new ArchiveSettings for the client. The two
+            /// settings for repeated fields only concern this action and are not copied. MaxArchiveSize
             /// goes along in memory but is marked XmlIgnore on ArchiveSettings, so it is not
             /// serialised with the other settings.
             /// </summary>
@@ -85,9 +118,19 @@
             /// </summary>
             static readonly string[] MAX_FILE_COUNT_OPTIONS = { "0", "1000", "5000", "10000" };
             /// <summary>
+            /// Fixed choices for the handling of repeated field names.
+            /// </summary>
+            static readonly string[] DUPLICATE_FIELDS_OPTIONS =
+            {
+                DUPLICATE_FIELDS_REJECT,
+                DUPLICATE_FIELDS_FIRST,
+                DUPLICATE_FIELDS_LAST,
+                DUPLICATE_FIELDS_JOIN
+            };
+            /// <summary>
             /// Declares the two check boxes, the text box for the search path, the size box
-            /// validated as an integer with default "0", and the file-count list; it always returns
-            /// true.
+            /// validated as an integer with default "0", the file-count list, and the list and
+            /// separator box for repeated fields; it always returns true.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings upload_settings)
             {
@@ -102,6 +145,13 @@
                 upload_settings.AddListSetting(MAX_FILE_COUNT, "Max file count",
                     "Limit the number of files in a single document directory, and create new directories as required.",
                     default_value: "0", values: MAX_FILE_COUNT_OPTIONS);
+
+                upload_settings.AddListSetting(DUPLICATE_FIELDS, "Repeated fields",
+                    "What to do when several custom fields have the same name. Empty values are ignored when a value is kept or joined.",
+                    default_value: DUPLICATE_FIELDS_REJECT, values: DUPLICATE_FIELDS_OPTIONS);
+
+                upload_settings.AddTextSetting(DUPLICATE_SEPARATOR, "Repeated fields separator",
+                    "Text placed between the values when repeated fields are joined. Leave this empty to use a semicolon and a space.");
                 return true;
             }
         }
@@ -213,12 +263,12 @@
                     archive.EnsureSettings(archive_settings); // need to ensure settings are applied to correct archive after changing archive
 
                     // just getting our custom fields into a more amenable format, a simple dictionary.
-                    var fields = upload_field_set.CustomFields.ToDictionary(x => x.Name, x => x.Value);
+                    // With DUPLICATE_FIELDS_REJECT this throws if two custom fields share a name,
+                    // which ends in the catch as Failure; the other choices merge their values.
+                    var fields = BuildFieldValues(context, upload_field_set, settings);
                     // The index file is only required when StoreIndexes is set: with StoreIndexes
                     // false and no index file on disk AddDocument is still called, while
-                    // StoreIndexes true with the same files goes to the else branch. The field
-                    // dictionary built above throws from ToDictionary if two custom fields share a
-                    // name, which ends in the catch as Failure.
+                    // StoreIndexes true with the same files goes to the else branch.
                     if (File.Exists(document_path) && ((!settings.StoreIndexes) || File.Exists(index_file_path)))
                     {
                         progress_item.Update("Adding document to archive.", 1);
@@ -275,6 +325,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the dictionary of field names and values for the archive. Names are compared
+        /// exactly, so names that differ only in case are separate fields.
+        /// </summary>
+        private static Dictionary<string, string> BuildFieldValues(IContext context, IFieldSet upload_field_set, Settings settings)
+        {
+            if (settings.DuplicateFields == Settings.DUPLICATE_FIELDS_REJECT)
+            {
+                // ToDictionary throws on the first repeated name, which rejects the upload.
+                return upload_field_set.CustomFields.ToDictionary(x => x.Name, x => x.Value);
+            }
+
+            var fields = new Dictionary<string, string>();
+            foreach (var field_group in upload_field_set.CustomFields.GroupBy(x => x.Name, x => x.Value))
+            {
+                var values = field_group.ToList();
+                fields.Add(field_group.Key, MergeValues(values, settings));
+
+                if (values.Count > 1)
+                {
+                    context.LogDebugMessage(LogLevel.Debug, $"Custom field '{field_group.Key}' occurs {values.Count} times, applied: {settings.DuplicateFields}");
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reduces the values of one field name to a single value. Empty values are ignored unless
+        /// all of them are empty, in which case the first one is returned as it is.
+        /// </summary>
+        private static string MergeValues(List<string> values, Settings settings)
+        {
+            var filled_values = values.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (filled_values.Count == 0)
+            {
+                return values[0];
+            }
+
+            switch (settings.DuplicateFields)
+            {
+                case Settings.DUPLICATE_FIELDS_FIRST:
+                    return filled_values[0];
+                case Settings.DUPLICATE_FIELDS_LAST:
+                    return filled_values[filled_values.Count - 1];
+                default:
+                    // Only DUPLICATE_FIELDS_JOIN is left here.
+                    return string.Join(settings.DuplicateSeparator, filled_values);
+            }
+        }
     }
 
 
